DestroyAll disposes every live singleton with no exceptions, so a full reset also tears down services that should outlive it, such as one holding state that is costly to rebuild. A singleton type should be able to declare that it survives DestroyAll, and should still be tracked afterwards so later calls treat it the same way. Types that declare nothing must be disposed exactly as today.

DestroyAll walks instanceList, calls Dispose on every entry that is not null, and then clears the list. Nothing in that loop asks the entry whether it wants to go, so a reset is all or nothing. The Intro view calls DestroyAll with no arguments, and a service that ought to live through that reset has no proper way to say so. It could override Dispose to do nothing, but then an explicit Dispose would stop working too, and the singleton would still drop out of the list when Clear runs.

I want the choice to belong to the singleton type, so I add a protected virtual property, KeepOnDestroyAll, which returns false by default. The alternative is to pass DestroyAll a set of types to spare, but then each call site has to know which services are long-lived, and the answer can drift between callers. A virtual property on the base class states the rule once, and the static method can read it from every entry because the list is typed as SingletonMonoBehaviourBase. The parameterless signature stays, so the existing call compiles and disposes the same objects until some type overrides the property.

Skipping Dispose is only half of the work. If Clear still emptied the list, a spared singleton would be alive but untracked, and would be missed by any later DestroyAll, even if its property had since turned false. So I gather the kept entries while looping, clear the list, and add them back in their original order. I prefer this to filtering the list after the loop, because that would read the property a second time, and an override that depends on state could answer differently once the others have been disposed. The loop keeps comparing against the current Count, so a singleton that registers itself while another is being disposed is still visited in the same pass.

Take a list holding A, B and K, where only K wants to be kept. Today all three are disposed and the list ends with 0 entries. With the property, A and B are disposed, K is left alone, and the list ends with 1 entry; a second call visits K again and spares it again. With a destroyed entry followed by K, the null one is skipped and dropped, and K remains. When nobody overrides the property, the kept list is empty and the result matches today's.

Being kept says nothing about scene changes, which are a separate matter, so the summary on the property says that. It also says that an explicit Dispose still applies, since only DestroyAll consults the property. The header comment claims that DestroyAll disposes everything together, so it needs the exception. A test should pin down the mixed list, the repeated call, and the default case where every singleton is disposed.

@@ -1,6 +1,7 @@
 /*
  * Keeps one live component per derived type T, found in the scene or created on demand, while a
- * shared list tracks every awakened singleton so DestroyAll can dispose them together. Awake
+ * shared list tracks every awakened singleton so DestroyAll can dispose them together, sparing
+ * those whose type asks to be kept. Awake
  * registers the object and claims the static slot if it is empty; a later duplicate is destroyed
  * while the holder is alive. Dispose and application quit release the slot, calling OnFinish
  * first.
@@ -20,19 +21,44 @@
 		{
 		}
 
+		/// <summary>
+		/// Whether DestroyAll leaves this singleton alive. An explicit Dispose still applies, and
+		/// surviving a scene change is a separate matter.
+		/// </summary>
+		protected virtual bool KeepOnDestroyAll
+		{
+			get
+			{
+				return false;
+			}
+		}
+
 		public static void DestroyAll()
 		{
+			List<SingletonMonoBehaviourBase> keptList = new List<SingletonMonoBehaviourBase>();
+
 			// Destroy is deferred to the end of the frame, so OnDestroy does not shrink the list
-			// during this loop; Clear then empties it.
+			// during this loop; afterwards only the kept singletons stay tracked.
 			for (int i = 0; i < instanceList.Count; ++i)
 			{
-				if (instanceList[i] != null)
+				SingletonMonoBehaviourBase inst = instanceList[i];
+				if (inst == null)
 				{
-					instanceList[i].Dispose();
+					continue;
+				}
+
+				if (inst.KeepOnDestroyAll)
+				{
+					keptList.Add(inst);
+				}
+				else
+				{
+					inst.Dispose();
 				}
 			}
 
 			instanceList.Clear();
+			instanceList.AddRange(keptList);
 		}
 
 		public virtual void Dispose()
